DialogManager spells out the same walk over a dialog's callbacks every time it announces a phase: covering, create, enable, showing, parameters, hiding, destroy and uncovering. The eight copies differ only in the method they call, so the order of phases is hard to read among the loop scaffolding, and any change to how a phase is delivered has to be repeated everywhere. Please have the way a phase reaches a dialog's components stated once. Behaviour must stay as it is: same phases, same order, same recipients, same conditions, and no change for callers of the manager.

The manager tells a dialog about each step of its life by walking the dialog's ListOfCallbacks and calling one method on every entry. That walk is written out eight times: once for on_covering, three times in a row for on_create, on_enable and on_showing, once for on_parameters, once for on_hiding, once for on_destroy and once for on_uncovering. Each copy takes four lines, and only two things vary: which dialog is walked and which method is called.

The cost is mostly in reading. Opening a dialog is a short sequence of create, enable, showing, but it sits in twelve lines where the three words that matter are easy to miss. Closing has the same trouble: the facts worth seeing are that on_destroy goes out before the dialog leaves m_dialogs, and that on_uncovering goes out afterwards and only if the hidden dialog was on top. There is also a maintenance risk, because a future rule about how a phase is delivered would have to be applied in eight places, and missing one would produce a dialog that behaves differently in a single phase.

I want one private method that takes the dialog and the phase to send, and does the walk. The phase can be passed as an Action of IDialogCallbacks, since System is already needed here for the Action events. Every site then becomes a single line naming the dialog and the callback. A static method is enough, because the walk needs nothing from the manager itself.

There are two other shapes I considered. An enum of phases with a switch would also centralise the loop, but it would add a second list of names to keep in step with IDialogCallbacks, and on_parameters needs an argument that the others do not, so it would not fit cleanly. Putting the method on DialogBase is arguably a natural home, but it widens that class for the benefit of one user and spreads a small tidy-up over two files. A private helper beside the code that sends the phases is the smaller step, and it can move later if something else needs it.

The tempting mistake is to fold the three opening loops into one. Take a dialog with two components, A and B. The present lines give A.on_create, B.on_create, A.on_enable, B.on_enable, A.on_showing, B.on_showing. A single pass that calls all three methods per component would give A.on_create, A.on_enable, A.on_showing and only then B.on_create, so A would be showing before B exists in any useful sense. With three separate sends the sequence for A and B is exactly the six calls above, in that order, so I keep three sends.

The reading of the list matters too. Today each loop asks the dialog for ListOfCallbacks afresh when it starts, so if a component causes the list to be replaced during on_create, the on_enable loop works from the new one. The helper reads the property inside its own body, once per send, which keeps that. Passing the list in would also work if every site fetched it anew, but handing over the dialog makes it impossible to hold on to a stale list between phases. If a callback throws, the exception still leaves the loop at once and the remaining components are not called, as now.

The conditions around the sends stay where they are. On the closing side, suppose the hidden dialog is not the top one when the frame ends: was_top is false, on_destroy goes to the hidden dialog, it is removed and destroyed, and nobody receives on_uncovering. If it is the top one and another dialog lies below, that one receives on_uncovering after the removal. Both outcomes hold under the new lines, because the helper only replaces the walk and knows nothing about the stack. I leave the null checks on covered and uncovered at the sites for the same reason: they express whether there is anyone to tell.

There is a small price. The on_parameters send has to capture param_list, so each call to apply_parameters allocates a closure and a delegate. The other phases capture nothing, so the compiler can reuse their delegates. Parameters are applied when a dialog opens, not every frame, so I accept that rather than bend the helper around it.

For callers nothing moves. Dialogs elsewhere call close with their own game object, and other code opens dialogs by resource id and subscribes to the opened and closed events; none of those signatures or the points at which the events fire are touched. The new method is private, so it adds nothing to what others may depend on.

A test worth having uses a dialog with two recording components and pins the whole sequence: parameters first when a list is given, then the six opening calls in the order above, then hiding and destroy on close. A second dialog on top should show that the lower one receives covering before the new one is created, and uncovering after the top one's destroy. Those checks should hold equally before and after the change, which is the point of it.

@@ -110,10 +110,7 @@
 		DialogBase covered = get_dialog(0);
 		if (covered != null)
 		{
-			foreach (IDialogCallbacks callbacks in covered.ListOfCallbacks)
-			{
-				callbacks.on_covering();
-			}
+			send_phase(covered, callbacks => callbacks.on_covering());
 		}
 
 		m_dialogs.Add(dialog);
@@ -122,18 +119,10 @@
 		{
 			apply_parameters(dialog_object, param_list);
 		}
-		foreach (IDialogCallbacks callbacks in dialog.ListOfCallbacks)
-		{
-			callbacks.on_create();
-		}
-		foreach (IDialogCallbacks callbacks in dialog.ListOfCallbacks)
-		{
-			callbacks.on_enable();
-		}
-		foreach (IDialogCallbacks callbacks in dialog.ListOfCallbacks)
-		{
-			callbacks.on_showing();
-		}
+		// Every component gets one phase before any of them gets the next.
+		send_phase(dialog, callbacks => callbacks.on_create());
+		send_phase(dialog, callbacks => callbacks.on_enable());
+		send_phase(dialog, callbacks => callbacks.on_showing());
 
 		if (on_dialog_opened_event != null)
 		{
@@ -153,9 +142,18 @@
 		{
 			dialog.cache_callback_list();
 		}
+		send_phase(dialog, callbacks => callbacks.on_parameters(param_list));
+	}
+
+	/// <summary>
+	/// Sends one phase to every IDialogCallbacks of the dialog, in list order. The list is read
+	/// anew for each phase.
+	/// </summary>
+	private static void send_phase(DialogBase dialog, Action<IDialogCallbacks> phase)
+	{
 		foreach (IDialogCallbacks callbacks in dialog.ListOfCallbacks)
 		{
-			callbacks.on_parameters(param_list);
+			phase(callbacks);
 		}
 	}
 
@@ -172,10 +170,7 @@
 		}
 		dialog.IsClosing = true;
 		dialog.on_hidden_event += on_dialog_hidden_listener;
-		foreach (IDialogCallbacks callbacks in dialog.ListOfCallbacks)
-		{
-			callbacks.on_hiding();
-		}
+		send_phase(dialog, callbacks => callbacks.on_hiding());
 	}
 
 	public void close_all_dialogs()
@@ -201,20 +196,14 @@
 	{
 		yield return new WaitForEndOfFrame();
 		bool was_top = dialog == get_dialog(0);
-		foreach (IDialogCallbacks callbacks in dialog.ListOfCallbacks)
-		{
-			callbacks.on_destroy();
-		}
+		send_phase(dialog, callbacks => callbacks.on_destroy());
 		m_dialogs.Remove(dialog);
 		Destroy(dialog.gameObject);
 
 		DialogBase uncovered = get_dialog(0);
 		if (was_top && uncovered != null)
 		{
-			foreach (IDialogCallbacks callbacks in uncovered.ListOfCallbacks)
-			{
-				callbacks.on_uncovering();
-			}
+			send_phase(uncovered, callbacks => callbacks.on_uncovering());
 		}
 		if (on_dialog_closed_event != null)
 		{
